When the user tries to close the timeline progress window, the stop question and an outside error message can undo each other's pause, so the build runs on behind an unanswered message. The build should stay paused until the message that paused it is answered. An outside error that arrives while the closing question is open should be skipped, as already happens for the Cancel prompt.

Two of the messages that can pause the build here are the stop question in `OnClosing` and the outside error message that the application raises through `RaiseTimelineOuterError`. The rule between them is incomplete. `RaiseTimelineOuterError` steps aside only when `m_IsClickCancel` is true, and `OnClosing` does not set that flag around its prompt; it sets only `m_IsShowMsgBox`. In the other direction, `OnClosing` calls `m_ProcessControl.Suspend()` without looking at `m_IsOutError`, and after a No answer it calls `Resume()` unless `m_IsDestroyMsgBox` is true.

Take the closing question as open, with `m_IsShowMsgBox` true and `m_IsClickCancel` false, when an outside error arrives. Under the present check the method goes on, and its own summary says it shows its message while the build is paused. Once that message is answered, the build is probably resumed although the stop question is still waiting. With the wider check the same values make it return at once, so the pause made by `OnClosing` stands. For the reverse order, take `m_IsOutError` true and a close attempt answered with No. Today `Resume()` runs under the error message that is still open. With the new `suspended` value being false, neither `Suspend()` nor `Resume()` is called from `OnClosing`, and the resume is left to the error path.

I could set `m_IsClickCancel` in `OnClosing` instead, but that flag belongs to the cancel prompt, and clearing it here could wipe a value that prompt still needs. `m_IsShowMsgBox` already says exactly that the closing question is open, so reading it is enough. The cost is that an outside error arriving during the closing question is not shown. That is the behaviour the method already has for the cancel prompt, and its summary should say so for both.

Giving `m_IsShowMsgBox` this second job makes its reset matter more. At present, if the prompt throws, the assignment back to false is skipped, and a stuck true would now silence every later outside error. A `finally` around the prompt clears it on both routes, and the exception still reaches the existing catch. I leave the null case alone: with no outside error open, `Suspend()` is still called directly, so a close that comes before there is a process control ends in the same catch as today. The quit command still skips the question and counts as Yes, and Yes still cancels the build whoever paused it.

Tests should pin both orders. With the closing question open, an outside error shows nothing and causes no resume. With an outside error open, a close answered No keeps the window open and makes no `Suspend()` or `Resume()` call of its own. An ordinary close answered No should still give one of each, and a prompt that throws should leave `m_IsShowMsgBox` false.

@@ -544,19 +544,34 @@
             {
                 try
                 {
-                    m_ProcessControl.Suspend();
+                    // An open outer error message already holds the build paused and resumes it
+                    // afterwards, so only a pause made here is undone here.
+                    bool suspended = m_IsOutError == false;
+                    if (suspended)
+                    {
+                        m_ProcessControl.Suspend();
+                    }
                     MessageBoxResult result = MessageBoxResult.Yes;
                     if (PbProjectMgr.IsExecuteQuitCommand == false)
                     {
+                        // RaiseTimelineOuterError stays out while this flag is set, so it must be
+                        // cleared even if the prompt throws.
                         m_IsShowMsgBox = true;
-                        result = PbMessageBox.ShowTimeLineMakingStopInfo(this);
-                        m_IsShowMsgBox = false;
+                        try
+                        {
+                            result = PbMessageBox.ShowTimeLineMakingStopInfo(this);
+                        }
+                        finally
+                        {
+                            m_IsShowMsgBox = false;
+                        }
                     }
                    
 
                     // Yes cancels the build, and m_IsClosingCancel stops the cancel handler from
-                    // calling Close again. No keeps the window open and resumes, unless
-                    // CloseWindow destroyed the prompt because the build finished meanwhile.
+                    // calling Close again. No keeps the window open and undoes the pause made
+                    // above, if any, unless CloseWindow destroyed the prompt because the build
+                    // finished meanwhile.
                     if (MessageBoxResult.Yes == result)
                     {
                         if (m_ProcessControl != null)
@@ -570,7 +585,10 @@
                         if (m_IsDestroyMsgBox == false)
                         {
                             e.Cancel = true;
-                            m_ProcessControl.Resume();
+                            if (suspended)
+                            {
+                                m_ProcessControl.Resume();
+                            }
                         }
                     }
                 }
@@ -751,11 +769,12 @@
 
         /// <summary>
         /// Shows an outside error message while the build is paused, and does nothing while a
-        /// cancel prompt is open, so the two do not both suspend and resume.
+        /// cancel prompt or OnClosing's stop prompt is open, so the two do not both suspend and
+        /// resume.
         /// </summary>
         public void RaiseTimelineOuterError()
         {
-            if (m_IsClickCancel == true)
+            if (m_IsClickCancel == true || m_IsShowMsgBox == true)
             {
                 return;
             }
